Several starting scenarios charge the new store cash for its outfit, and they take the full price whatever the store opens with. If the opening cash is smaller than the price, the run begins with a negative balance before the player has made a single decision.

A start's price should never take the balance below zero: a store that cannot cover it opens with nothing. A store already at or below zero should not be pushed further down by it. Prices, rent, reputation and items stay the same, and a store that can afford its start ends with the same cash as today.

Eight start types reduce cash while outfitting the store, and each does it with a bare subtraction on `PlayerStore.Instance.playerCash` inside its own branch. APPRENTICE takes 50, FENCE and FARMER take 150, WATER_MERCHANT and SCAV take 200, DRUG_DEALER takes 300, and GUNSMITH and AQUAFARMER take 450. None of those lines looks at the balance first. The amount comes off whether or not it is there.

That is harmless while the opening cash is comfortably above the price. The comments beside the water merchant and gunsmith deductions reason from a balance of 1000, which becomes 800 and 550. But nothing next to the subtractions guarantees that figure. Difficulty, perks or a balance tweak probably can move the opening cash, and I would still want to check which of them do. The branches should not depend on the answer, because the assumption that the money is there is the actual defect.

Take a gunsmith store that opens with 300. Today the subtraction of 450 leaves it at minus 150, and the player's first view of the run is a debt nobody chose. With the new behaviour the price exceeds the balance and the balance is positive, so cash is set to 0. With 1000 the comparison succeeds, 450 comes off and the result is 550, exactly as now.

The boundary deserves a look of its own. A water merchant opening with exactly 200 ends at 0 today and must still do so. I compare with greater-than-or-equal, so that case takes the ordinary subtraction. With 199 the present line gives minus 1, while the new path gives 0. There is no gap between the two outcomes: just below the price and exactly at it, the store opens empty.

The remaining case is a store that is already at or below zero when the price is due. The obvious one-liner, taking the larger of zero and the reduced balance, would turn an opening balance of minus 100 into 0 and quietly forgive a debt. Subtracting as today would make it minus 300 for a scavenger. Neither is right for a rule about the price of a start, so I leave such a balance untouched: the price takes what cash there is, and here there is none.

The smallest possible fix would be a single clamp after the whole scenario chain. I decide against it because at that point the code no longer knows why the balance is negative. It could be the price, a debt that existed beforehand, or something a modded start did on purpose in its own callback. A blanket clamp would overwrite all three, whereas I only want to limit the one reduction these branches make themselves.

Guarding each subtraction in place would also work, but it means the same comparison eight times, and the next start type would have to remember it. Instead I put the amounts in one private lookup keyed by `StartType` and do the limited charge in one private method beside it. The prices can then be read together, and there is exactly one place where a price meets the balance. It costs a few more touched branches than a clamp would, which I think is a fair trade.

The lookup returns 0 for anything it does not list. That covers NONE, ROCK_BOTTOM, RANCHER, MODDED and the starts that have no outfit of their own. The charge returns early for a price of zero, so those runs never have their cash written by it. ROCK_BOTTOM still empties the balance in its own branch, and a modded scenario remains in charge of its own money.

The charge happens once, after the shared items and right before the chain of start types. That moves the deduction earlier for some starts, such as SCAV and DRUG_DEALER, which currently pay at the end of their branch. The final balance does not depend on that order unless adding an item reads or changes cash, which seems unlikely for calls that merely place things in the inventory, though it is worth a quick check. Charging before the branch also means a branch cannot forget to pay.

I want the charge to compile whatever numeric type `playerCash` has, since the existing code only ever combines it with whole-number literals. Comparing with an integer price, subtracting it and assigning a literal 0 are all forms that suit integer and floating-point balances alike. Using `Mathf` would tie the line to particular overloads and might need a cast, so plain comparisons are the safer choice and read just as clearly.

Rent is deliberately outside this change. FENCE, FARMER, GUNSMITH and AQUAFARMER raise `startingRent` and copy it into `rentValue` near their cash line, and those statements stay as they are. The reputation loss of the chemist start and the network upgrades of the water merchant and scavenger also stay where they are. Only the cash statement leaves each branch.

Some comments become false once the deductions move. The water merchant's note about 1000 becoming 800 goes away with its line. The apprentice, gunsmith, chemist and aquafarmer notes drop the cash figures and keep what still describes their branch. The summary above `HandleInitialItem` lists the order of its steps, so it has to mention the setup cost between the shared items and the scenario branch.

Callers need nothing. `EmporiumEntry` calls `HandleInitialItem` without arguments, and that signature is unchanged; the new methods are private and static, and the enum keeps its members and their order, so nothing that stores a start type is affected. Existing saves should not be touched either, as this concerns only how a fresh run is outfitted, and the cash field itself keeps its meaning.

A test should pin the result for each priced start with ample cash, so that a slip in the lookup is caught: from 1000, the balances are 950 for APPRENTICE, 850 for FENCE and FARMER, 800 for WATER_MERCHANT and SCAV, 700 for DRUG_DEALER, and 550 for GUNSMITH and AQUAFARMER. Beyond that I would cover one start at its exact price, one just short of it, one from zero and one from a negative balance, plus NONE keeping whatever it opened with. Checking that the rent of a gunsmith store still rises by 50 when the cash runs short would confirm that only the payment is limited.

@@ -141,9 +141,62 @@
     }
 
     /// <summary>
-    /// Outfits the store for a new run. The order is shared items, then the scenario branch, then
-    /// perk items, then the mod hook. Because of this order, mods are notified only after the store
-    /// state and starting items are in place.
+    /// Cash the store pays for the outfit of a start type. Start types without a case here cost
+    /// nothing: ROCK_BOTTOM empties the balance in its own branch, and a MODDED scenario handles
+    /// its cash in onStart.
+    /// </summary>
+    private static int GetSetupCost(StartType startType)
+    {
+        switch (startType)
+        {
+            case StartType.APPRENTICE:
+                return 50;
+            case StartType.FENCE:
+            case StartType.FARMER:
+                return 150;
+            case StartType.WATER_MERCHANT:
+            case StartType.SCAV:
+                return 200;
+            case StartType.DRUG_DEALER:
+                return 300;
+            case StartType.GUNSMITH:
+            case StartType.AQUAFARMER:
+                return 450;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the setup cost of a start type out of the opening cash without pushing the balance
+    /// below zero. A store that cannot cover the cost opens with no cash.
+    /// </summary>
+    private static void ChargeSetupCost(StartType startType)
+    {
+        var cost = GetSetupCost(startType);
+        // Free starts keep their opening cash exactly as it is.
+        if (cost <= 0)
+        {
+            return;
+        }
+
+        var store = PlayerStore.Instance;
+        if (store.playerCash >= cost)
+        {
+            store.playerCash -= cost;
+        }
+        else if (store.playerCash > 0)
+        {
+            // The cost takes whatever cash there is. A balance already at or below zero is left
+            // alone, so an existing debt is neither deepened nor forgiven.
+            store.playerCash = 0;
+        }
+    }
+
+    /// <summary>
+    /// Outfits the store for a new run. The order is shared items, then the setup cost of the start
+    /// type, then the scenario branch, then perk items, then the mod hook. Because of this order,
+    /// mods are notified only after the store state and starting items are in place.
     /// </summary>
     public static void HandleInitialItem()
     {
@@ -170,6 +223,10 @@
             GraphUtils.TryAcceptAll(EmporiumEntry.Instance.cassettePlayer, DirectoryMaster.Item("cassette6d"));
         }
 
+        // Paid here once for every start type, so the branches below do not deduct cash for their
+        // outfit themselves.
+        ChargeSetupCost(Instance.startType);
+
         // NONE lands in this empty branch and gets only the shared base and perk items.
         if (Instance.startType == StartType.NONE)
         {
@@ -232,19 +289,13 @@
                 GraphUtils.TryAcceptAll(item, PreBuiltItemHelper.EnergyCredit(25));
                 GraphUtils.EmporiumTryAdd(emporiumElements, item);
             }
-            // Setup cost for this start: a balance of 1000 becomes 800.
-            PlayerStore.Instance.playerCash -= 200;
-
             // Writes state 2 on this start's network upgrade. Every branch here that touches an
             // upgrade writes that same value.
             PlayerStore.Instance.networkUpgrade["WATER_TRADER"].state = 2;
         }
         else if (Instance.startType == StartType.APPRENTICE)
         {
-            // The cheapest paid start; the deduction is 50, and the items are basic goods plus a
-            // shabby storage bay.
-            PlayerStore.Instance.playerCash -= 50;
-
+            // The cheapest paid start; the items are basic goods plus a shabby storage bay.
             GraphUtils.EmporiumTryAdd(emporiumElements, ItemFeatureHelper.SetShabby(DirectoryMaster.Item("storage_bay")));
             GraphUtils.EmporiumTryAdd(emporiumElements, DirectoryMaster.Item("processed_meat"));
             GraphUtils.EmporiumTryAdd(emporiumElements, DirectoryMaster.Item("processed_meat"));
@@ -287,7 +338,6 @@
             }
 
             PlayerStore.Instance.networkUpgrade["RUINED_MACHINE_UNLOCK"].state = 2;
-            PlayerStore.Instance.playerCash -= 200;
         }
         else if (Instance.startType == StartType.FENCE)
         {
@@ -304,7 +354,6 @@
             GraphUtils.EmporiumTryAdd(emporiumElements, DirectoryMaster.Item("sec_keycard"));
             GraphUtils.EmporiumTryAdd(emporiumElements, ItemFeatureHelper.SetShabby(DirectoryMaster.Item("black_lamp")));
             GraphUtils.EmporiumTryAdd(emporiumElements, ItemFeatureHelper.SetShabby(DirectoryMaster.Item("black_lamp")));
-            PlayerStore.Instance.playerCash -= 150;
             // startingRent is raised and rentValue is copied from it, so the current rent equals
             // the new starting rent. With a startingRent of 100, both become 150. The same pattern
             // is used by FARMER, GUNSMITH and AQUAFARMER.
@@ -318,7 +367,6 @@
         }
         else if (Instance.startType == StartType.FARMER)
         {
-            PlayerStore.Instance.playerCash -= 150;
             PlayerStore.Instance.startingRent += 40;
             PlayerStore.Instance.rentValue = PlayerStore.Instance.startingRent;
             // This adds to EmporiumEntry.Instance.invElement directly, which is the same element
@@ -378,9 +426,7 @@
 
         else if (Instance.startType == StartType.GUNSMITH)
         {
-            // The joint most expensive start: cash drops by 450, so 1000 becomes 550, and rent
-            // rises by 50.
-            PlayerStore.Instance.playerCash -= 450;
+            // The joint most expensive start; on top of its setup cost, rent rises by 50.
             PlayerStore.Instance.startingRent += 50;
             PlayerStore.Instance.rentValue = PlayerStore.Instance.startingRent;
 
@@ -470,9 +516,8 @@
             StoreService.GetCartelProtectionService().unlocked = true;
             PlayerStore.Instance.networkUpgrade["RETIRED_CHEMIST"].state = 2;
             GraphUtils.EmporiumTryAdd(emporiumElements, DirectoryMaster.Item("chemistry_guide"));
+            // Security reputation falls by 15.
             StoreReputation.ModSecReputation(-15);
-            // Security reputation falls by 15 and cash by 300.
-            PlayerStore.Instance.playerCash -= 300;
         }
         else if (Instance.startType == StartType.ROCK_BOTTOM)
         {
@@ -515,9 +560,7 @@
         }
         else if (Instance.startType == StartType.AQUAFARMER)
         {
-            // Costs 450 cash and raises rent by 40. With startingRent 100, both startingRent and
-            // rentValue become 140.
-            PlayerStore.Instance.playerCash -= 450;
+            // Raises rent by 40. With startingRent 100, both startingRent and rentValue become 140.
             PlayerStore.Instance.startingRent += 40;
             PlayerStore.Instance.rentValue = PlayerStore.Instance.startingRent;
 
